When the rally duration modal is opened with bad input or has nothing to offer, the log gives little help. The message for a wrong argument count says one parameter is expected and then lists two. An argument of the wrong type is not mentioned at all, an empty set of rally durations passes in silence, and Continue can close the modal without starting anything and without a trace. Each of these cases should leave a clear error that says what was expected and what was found. What the modal does in each case should stay as it is.

The modal depends on three things being right: two arguments of the proper types, at least one configured duration, and a chosen item at the moment of Continue. Only the argument count produces a log entry today, and that entry is wrong about itself. The check is args.Length != 2, while the text says "1 parameter expected" and names a Site and an Action.

Take a caller that passes just a site. The present message ends up saying that 1 parameter is expected and that it got 1, which reads as if nothing were wrong. With the new text the same call says that 2 parameters are expected, the second being an Action<int>, and that it got 1, followed by that argument's type in parentheses. The type matters because a bare count does not show which of the two was forgotten.

The quieter problem is the pair of as casts. A value of the wrong type becomes null and the method carries on. For the site this surfaces almost at once, because site.x is read when the coordinates are formatted, but a null reference there does not say what was passed. For the callback nothing surfaces: the modal looks normal, the player picks a duration, and Continue does nothing but close. If someone passes a plain Action, today's code logs nothing in Setup; afterwards it logs that parameter 2 should be an Action<int> and that it got System.Action.

I considered returning early when the site is null, as the count check does, or replacing the as casts with hard casts. Either would change what a faulty caller experiences, and a hard cast would turn a wrong callback into an exception at opening time. This work is about explaining failures, so the flow stays put: the error is logged straight after the fields are assigned, and a missing site still fails at the coordinates line, now with the reason logged just before it. The caller known to me passes parent.site and a selection handler, so a proper call should log nothing new here.

The empty duration list is a state the code already knows about, since its comment says that nothing is chosen and Continue then skips the callback. That is almost certainly a configuration mistake and deserves an error where it is found. The coordinates label is already filled in by then, so its text can identify the site in the message. With one or more durations the first item is checked and chosen exactly as now.

On Continue, the callback runs only if both it and the chosen item are present. I put the report in the else of that same condition, so it describes the very decision that was taken, and it names whichever of the two is missing, or both. With no durations configured and a good callback, a click closes the modal silently today; with the change it also logs that chosenRallyTimeItem is missing. The message comes after HideModal, so I rely on the log prefix still being usable for a hidden modal, which is probably so but worth checking.

For the descriptions I want the full type string and not the short type name, because the short name of an Action<int> drops the int, and that is precisely the detail at issue. A null argument has no type to ask for, so it is reported as "null". Every new message goes through the same LogError call with a prefix and one value, as the existing one does, and I treat all of these cases as errors because each one leaves the modal unable to do its job.

A test should pin down that a valid site and Action<int> with durations configured log no error and that Continue still hands over the chosen duration. Beyond that it should cover one argument, a plain Action as the second argument, a null site that logs and then still throws, and an empty duration list followed by Continue, which should give two errors and no callback.

@@ -25,8 +25,8 @@
     public override void Setup(params object[] args) {
         // Any other argument count logs an error and leaves the modal unchanged.
         if(args.Length != 2) {
-            JALMELIO.Utility.Logging.LogError("{0}: 1 parameter expected [(Site site), (Action) continueCallback], got {1}", 
-                JALMELIO.Utility.Logging.GetLogPrefix(this), args.Length);
+            JALMELIO.Utility.Logging.LogError("{0}: 2 parameters expected [(Site) site, (Action<int>) continueCallback], got {1}",
+                JALMELIO.Utility.Logging.GetLogPrefix(this), DescribeArguments(args));
             return;
         }
 
@@ -34,6 +34,16 @@
         continueCallback = args[1] as Action<int>;
 
         chosenRallyTimeItem = null;
+
+        // An argument of the wrong type is null after the casts above, so log what was really passed.
+        if (site == null) {
+            JALMELIO.Utility.Logging.LogError("{0}: parameter 1 should be a Site, got {1}",
+                JALMELIO.Utility.Logging.GetLogPrefix(this), DescribeArgument(args[0]));
+        }
+        if (continueCallback == null) {
+            JALMELIO.Utility.Logging.LogError("{0}: parameter 2 should be an Action<int>, got {1}",
+                JALMELIO.Utility.Logging.GetLogPrefix(this), DescribeArgument(args[1]));
+        }
 
         coordinates.text = KrakenUtility.FormatCoordinate(site.x, site.y);
 
@@ -48,6 +58,9 @@
         if (rallyTimeItems.Count > 0) {
             rallyTimeItems[0].Check();
             chosenRallyTimeItem = rallyTimeItems[0];
+        } else {
+            JALMELIO.Utility.Logging.LogError("{0}: no rally durations configured, nothing to choose for the site at {1}",
+                JALMELIO.Utility.Logging.GetLogPrefix(this), coordinates.text);
         }
     }
 
@@ -64,7 +77,31 @@
 
         if (continueCallback != null && chosenRallyTimeItem != null) {
             continueCallback(chosenRallyTimeItem.RallyTime);
+        } else {
+            // The player only sees the modal close, so log why nothing follows.
+            var missing = new List<string>();
+            if (continueCallback == null) {
+                missing.Add("continueCallback");
+            }
+            if (chosenRallyTimeItem == null) {
+                missing.Add("chosenRallyTimeItem");
+            }
+            JALMELIO.Utility.Logging.LogError("{0}: callback skipped on Continue, missing: {1}",
+                JALMELIO.Utility.Logging.GetLogPrefix(this), string.Join(", ", missing.ToArray()));
         }
+    }
+
+    private static string DescribeArguments(object[] args) {
+        var descriptions = new List<string>();
+        foreach (var arg in args) {
+            descriptions.Add(DescribeArgument(arg));
+        }
+        return args.Length + " (" + string.Join(", ", descriptions.ToArray()) + ")";
+    }
+
+    // The full type string keeps generic arguments, which tells Action<int> from other actions.
+    private static string DescribeArgument(object arg) {
+        return arg == null ? "null" : arg.GetType().ToString();
     }
 
     public void OnRallyTimeItemChecked(RallyTimeItemController rallyTimeItem) {
